Signal and status readings on a hub are refreshed often, and every accepted change to them builds a fresh change-notification argument object. Over a fleet of hubs polled repeatedly this is steady garbage. These frequent updates should notify listeners exactly as now, without the per-change allocation.

The `signal_strength` and `status_id` setters first return early when the value is unchanged. Otherwise they store the new value and call `OnPropertyChanged(new PropertyChangedEventArgs(nameof(...)))`. So every real change allocates a new argument object that carries nothing but the property name, which is fixed. These two fields are the live readings of a hub, and they probably change far more often than the keys, names or IP strings. That makes these setters the hot path, and the allocation is the only avoidable cost in them.

`PropertyChangedEventArgs` is immutable: its `PropertyName` is set once in the constructor. One static instance per property can therefore go to every listener on every hub without any risk. The program already does something similar elsewhere, since `Users` raises `eventArgsCache.Hubs` rather than a fresh object. Another option is to skip building the arguments when `PropertyChanged` is null. That would still allocate whenever a UI is bound, which is exactly the case where updates are frequent. It would also mean reading the event outside `OnPropertyChanged`, which is public and virtual, so derived types that intercept notifications would stop seeing them. I keep the call going through `OnPropertyChanged` unchanged and only swap the argument it receives.

Nothing a listener can observe changes. The sender is still the hub, `PropertyName` is still "signal_strength" or "status_id", and one event fires per actual change. The only difference is that the argument object is now the same instance every time. A derived override that stores the arguments gets a shared, read-only object, which is harmless. The other setters stay as they are because they change rarely. A test should subscribe, set `signal_strength` from 0 to -70 and then to -71, and check two events, both named "signal_strength" and both the same reference. Setting -71 again should raise nothing.

Take two updates, -70 and then 70. Today they raise two events through two distinct argument objects. After the change they raise the same two events through one shared object, and the hot path allocates nothing.

@@ -136,7 +136,7 @@
                 }
 
                 _signal_strength = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(signal_strength)));
+                OnPropertyChanged(SignalStrengthChangedArgs);
             }
         }
 
@@ -153,7 +153,7 @@
                 }
 
                 _status_id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(status_id)));
+                OnPropertyChanged(StatusIdChangedArgs);
             }
         }
 
@@ -217,6 +217,16 @@
         private int _status_id;
 
         /// <summary>
+        /// Shared argument instances for the readings that change most often, so a stream of
+        /// signal or status updates does not allocate a new PropertyChangedEventArgs per change.
+        /// The type is immutable, so one instance can safely go to every listener.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SignalStrengthChangedArgs =
+            new PropertyChangedEventArgs(nameof(signal_strength));
+        private static readonly PropertyChangedEventArgs StatusIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(status_id));
+
+        /// <summary>
         /// Initialised empty so HubTraffics can be enumerated on a new instance. The property can
         /// still return null once null is assigned.
         /// </summary>
